The developer console shows only its newest output. Once a command or script prints more than the console has rows for, the earlier part can be read only by making the whole console taller, which stops helping when it outgrows the screen.

Let the user scroll back through the output while the console keeps its size. Holding Ctrl should make PageUp/PageDown move by a page, Up/Down by a row, and Home/End jump to the oldest and newest output. Show when the view is scrolled back, hold it still while new output arrives, and return to the newest output when a line is run. Without Ctrl, those keys behave as before.

The history is complete, but the drawing is not. Draw walks `_history` from the newest entry, moves `pos.Y` up by each entry's height, and stops once `l`, which starts at `_options.RowCount`, runs out. Nothing in that loop can begin anywhere but at the newest entry, so what lies above the cut is stored and never shown.

The only key that helps today is PageDown, which does `_options.RowCount++` and so makes the console one row taller. That mixes up two wishes: a bigger console and older output. For a long listing the console would have to grow past the bottom of the window, and it covers more of the game with every press. What is missing is an offset that is independent of the size.

Take a console of 10 rows and 25 one-row entries, numbered from the oldest. The present loop draws entries 25 down to 16 and breaks, and entries 1 to 15 stay out of reach unless the console grows. With an offset of 9, the loop passes over entries 25 to 17 and draws 16 down to 7. With the largest offset, 15, it draws 10 down to 1, so the oldest entry lands on the top row and no blank space appears above it.

The first choice is the unit of the offset. Counting entries is simplest, since the loop already counts entries, but AddLine stores a wrapped piece of text as one entry with several rows. An entry of 30 rows in a 10-row console would show its last 10 rows at offset 0 and vanish altogether at offset 1, leaving its first 20 rows unreadable. So `_scrollRows` counts wrapped rows, the same measure that `Rows` holds.

Counting rows means the offset can fall in the middle of an entry. Draw then has to leave out that entry's lower rows, otherwise they would be painted over the input row. `UpperRows` on `TerminalLine` gives the part that still belongs in view. For a newest entry of four rows and an offset of 1, it returns the first three; with a line height of 20 and the input row at y 200, the text starts at 140 instead of 120, and its third row ends exactly where the input row begins. Whole entries below the view only reduce the remaining skip and draw nothing.

At offset 0 the loop must do exactly what it does now. `skip` is 0, no entry satisfies `skip >= item.Rows` because every entry has at least one row, `rows` equals `item.Rows`, and `UpperRows` hands back `Line` itself. The cap on the number of entries stays too. It is still sufficient when scrolled, because each drawn entry contributes at least one row, so as many entries as there are rows always fill the view.

For the keys, I keep plain PageUp and PageDown as the size controls, since people who use the console rely on them. Ctrl is the natural modifier, and `KeyboardInput.CtrlDown` is something this class already reads for pasting. Guarded cases such as `case Keys.PageUp when KeyboardInput.CtrlDown` fit the existing switch without altering the plain cases. Home and End have guarded cases only, so without Ctrl they still fall to the default case. The one thing a user gives up is that Ctrl with the paging and arrow keys no longer does the same as the bare key.

The mouse wheel would be another way in, but the game itself probably reacts to the wheel, and deciding who owns it reaches beyond this class. The keyboard events already arrive here, so I stay with them.

A page moves by one row less than the console shows, which leaves a row of overlap as a landmark. In the 10-row example the first press goes to 9 and the second asks for 18, which is clamped to 15. PageUp without Ctrl lowers `RowCount` with no lower limit in that case, so `VisibleRows` treats anything below 1 as 1, and `PageRows` never drops below 1 either. Otherwise a tiny console would page by nothing or even in the wrong direction.

The clamp depends on the console height, so plain PageDown now has a side effect to handle. At offset 15 with 25 rows of history, growing from 10 to 11 rows lowers the limit to 14, and leaving the offset alone would open a blank row at the top. Calling `ScrollTo` with the current offset after the increment repairs that. Shrinking raises the limit instead, so the offset remains valid and needs no such call.

New output needs care too, because the offset is measured from the newest row. If three rows arrive while someone reads at offset 9, an unchanged offset would slide the text up by three rows. AddLine therefore adds the new entry's rows to a non-zero offset, giving 12 and the same text in place. This cannot pass the limit, since the total grows by the same amount. At offset 0 the view simply follows the newest output, as it does now.

Running a line is the opposite situation: whoever presses Enter wants to see the answer. The offset goes to 0 as the input is recorded and before `AddLine(input)` echoes it, so both the echo and the result appear directly above the input row. Setting it later would let AddLine treat the echo as output arriving behind a scrolled view.

A scrolled console looks much like an unscrolled one, and new output would seem to be lost. A small marker such as `+15` at the right end of the input row tells how many rows lie below. I draw it in the suggestion colour, because it is a hint and not input, and before the history loop, while `pos.Y` still points at the input row. A very long input line can run underneath it, which I accept, since the marker exists only while scrolled.

The limit is summed from `_history` each time a scroll is requested. A running total would save that walk, but it would be a second figure to keep in step with the stack, and the walk happens only on key presses, not on every frame. Tests should pin down that offset 0 draws the same as today, that 25 rows in a 10-row console stop at offset 15, that a partly hidden wrapped entry keeps its upper rows, that growing the console at the limit pulls the offset back, that arriving output holds the view still, and that Enter returns to the newest row.

@@ -5,7 +5,8 @@
  * state. Output is word-wrapped into a history stack that Draw renders upward from the input row.
  * Tab completes command names and arguments from registered suggestion delegates, and Enter, Right
  * or Space accept the completion. Both handlers ignore input while Active is false, except that
- * the toggle key flips it.
+ * the toggle key flips it. Ctrl with PageUp, PageDown, Up, Down, Home or End scrolls the history
+ * while the input row stays in place; running a line returns to the newest output.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
                 Line = text;
                 Rows = rows;
             }
+
+            /// <summary>
+            /// The first count rows of the entry, used when its lower rows are scrolled out below
+            /// the view. A count of Rows or more gives the whole entry.
+            /// </summary>
+            public string UpperRows(int count)
+            {
+                if (count >= Rows)
+                    return Line;
+
+                return string.Join("\n", Line.Split('\n'), 0, count);
+            }
         }
 
         private readonly CandideEngine _game;
@@ -59,6 +72,11 @@
         /// walks upward from the input row.
         /// </summary>
         private readonly Stack<TerminalLine> _history = new();
+        /// <summary>
+        /// Number of wrapped rows, counted from the newest, that are scrolled out below the view; 0
+        /// means the newest output sits right above the input row.
+        /// </summary>
+        private int _scrollRows;
         private readonly List<string> _inputHistory = new();
         public bool Active;
         /// <summary>
@@ -209,6 +227,9 @@
                     if (input.Length == _options.Prompt.Length)
                         break;
 
+                    // Back to the newest output before the echo below, so the line and its result
+                    // are both in view.
+                    _scrollRows = 0;
                     _inputHistory.Add(input);
                     _inputIndex = -1;
                     _cursor = _options.Prompt.Length;
@@ -284,8 +305,37 @@
                     }
                     break;
 
+                // With Ctrl held these keys scroll the history. Home and End have no plain case, so
+                // without Ctrl they still reach the default one.
+                case Keys.PageUp when KeyboardInput.CtrlDown:
+                    ScrollTo(_scrollRows + PageRows);
+                    break;
+
+                case Keys.PageDown when KeyboardInput.CtrlDown:
+                    ScrollTo(_scrollRows - PageRows);
+                    break;
+
+                case Keys.Up when KeyboardInput.CtrlDown:
+                    ScrollTo(_scrollRows + 1);
+                    break;
+
+                case Keys.Down when KeyboardInput.CtrlDown:
+                    ScrollTo(_scrollRows - 1);
+                    break;
+
+                case Keys.Home when KeyboardInput.CtrlDown:
+                    ScrollTo(MaxScrollRows());
+                    break;
+
+                case Keys.End when KeyboardInput.CtrlDown:
+                    ScrollTo(0);
+                    break;
+
                 case Keys.PageDown:
                     _options.RowCount++;
+                    // A taller console lowers the scroll limit, so the offset is clamped again to
+                    // keep blank rows from opening above the oldest entry.
+                    ScrollTo(_scrollRows);
                     break;
 
                 case Keys.PageUp:
@@ -387,6 +437,37 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Rows available to the history. RowCount has no lower limit of its own, so anything below
+        /// 1 counts as 1 here.
+        /// </summary>
+        private int VisibleRows => Math.Max(1, _options.RowCount);
+
+        /// <summary>
+        /// Rows moved by one page; one row less than is visible, so the pages overlap by a row.
+        /// </summary>
+        private int PageRows => Math.Max(1, VisibleRows - 1);
+
+        /// <summary>
+        /// The offset that puts the oldest row at the top of the console, or 0 when the whole
+        /// history fits.
+        /// </summary>
+        private int MaxScrollRows()
+        {
+            var total = 0;
+            foreach (var item in _history)
+            {
+                total += item.Rows;
+            }
+
+            return Math.Max(0, total - VisibleRows);
+        }
+
+        private void ScrollTo(int rows)
+        {
+            _scrollRows = Math.Clamp(rows, 0, MaxScrollRows());
         }
 
         private void SuggestCommand(string input)
@@ -509,14 +590,36 @@
             // auto-suggestion text
             font.DrawText(_spriteBatch, _suggestion, pos + font.MeasureString(_inputLine) * Vector2.UnitX, _options.SuggestionColor);
 
+            // While scrolled back, the number of rows hidden below the view is shown at the right
+            // end of the input row.
+            if (_scrollRows > 0)
+            {
+                var marker = $"+{_scrollRows}";
+                var markerX = _game.GraphicsDevice.Viewport.Width - font.MeasureString(marker).X - 3;
+                font.DrawText(_spriteBatch, marker, new Vector2(markerX, pos.Y), _options.SuggestionColor);
+            }
+
             // Caps the number of history entries drawn (entries, not wrapped rows) at RowCount,
-            // newest first, each moved up by its own height before drawing.
+            // newest first, each moved up by its own height before drawing. The newest _scrollRows
+            // rows are passed over first.
             var l = _options.RowCount;
+            var skip = _scrollRows;
             foreach (var item in _history)
             {
-                pos.Y -= promptBuffer + r * item.Rows;
-
-                font.DrawText(_spriteBatch, item.Line, pos, _options.FontColor);
+                if (skip >= item.Rows)
+                {
+                    skip -= item.Rows;
+                    continue;
+                }
+
+                // An entry that is only partly scrolled out keeps its upper rows; the lower ones
+                // would otherwise cover the input row.
+                var rows = item.Rows - skip;
+                skip = 0;
+
+                pos.Y -= promptBuffer + r * rows;
+
+                font.DrawText(_spriteBatch, item.UpperRows(rows), pos, _options.FontColor);
 
                 l--;
                 if (l <= 0)
@@ -542,7 +645,13 @@
             foreach (var l in lines)
             {
                 var line = WrapText(_options.FontBase, l, _game.GraphicsDevice.Viewport.Width);
-                _history.Push(new TerminalLine(line, line.Split('\n').Length));
+                var rows = line.Split('\n').Length;
+                _history.Push(new TerminalLine(line, rows));
+
+                // The offset counts from the newest row, so it grows with the new entry to hold a
+                // scrolled view still.
+                if (_scrollRows > 0)
+                    _scrollRows += rows;
             }
         }
 
